Groups that use the CenterToSide arrangement are not really centred. One offset is worked out for the whole group, so when the buttons span several rows every row sits off to the left. An enabled but hidden button leaves a hole and pushes the rest sideways.

Each row should be centred on the start position by itself, counting only the buttons seen in it. Showing or hiding a button, or switching its function off by GM, should recentre an unfolded group at once; a folded group waits until it unfolds. The editor preview should be centred too. Other arrangements must stay as they are.

The CenterToSide branch counts every button in the group that is both enabled and shown, or always shown, and shifts the starting x left by half the width of that many buttons. This happens once, before _startPos is added and before posInit is captured. The offset therefore describes one single row holding everything, whatever arrangementDesign says about how many buttons go in each row.

Take five visible buttons of width 100 with a gap of 20, a design of {3,2}, and _startPos at x 0. The present code counts five, so it adds -40 and -250 to the half-button offset of 50 and starts at -240. The first row then has centres at -240, -120 and 0, and the second, returning to the same x, at -240 and -120. Neither row is centred on 0. What I want is -120, 0 and 120 for the first row and -60 and 60 for the second.

There is a second mismatch even with a single row. The count skips hidden buttons, but the placement loop gives a slot to every enabled button, hidden or not. With three enabled buttons and the middle one hidden, the count is two and the start is -60. The hidden button takes the slot at 60 and the third lands at 180, so the visible pair sits at -60 and 180 with a hole between them. The width that was measured is not the width that is drawn.

A third mismatch concerns the editor. Outside play mode the loop treats every button as enabled and shown, while the count still reads the real flags. If those flags are false on the component, the preview is centred for fewer buttons than it draws, which defeats the purpose of previewing.

All three come from the same cause: one piece of code decides how wide the group is and another decides who gets a slot. So I put the slot decision in one predicate, TakesSlot, and let both the loop and the row measurement ask it. It rests on IsEnabledInLayout and IsShownInLayout, which carry the play mode and always-shown rules that the loop spells out inline today.

For CenterToSide, TakesSlot also requires the button to be shown. For the other arrangements it is just the enabled test, so an enabled but hidden button still reserves its place there. I keep that difference deliberately. A corner-anchored group with a reserved slot has a stable grid, and closing it up would move neighbours that nobody asked to move. In a centred group the reserved slot is exactly what spoils the centring.

The first x of a centred row can only be known once I know how many buttons that row will hold. I considered planning all rows into a list before placing anything, but a look-ahead is enough. When the loop meets the first button of a row, it calls CountRowButtons from that index, stopping at the row's length or at the end of the list, and GetCenteredRowStartX turns the count into an x. With the {3,2} design above the counts are three and two, giving -120 and -60 as the starts. With the middle of three buttons hidden the count is two, and the visible pair lands at -60 and 60.

I ask for the row length only when a button is really about to open that row. Computing it eagerly on finishing a row would index arrangementDesign past its end whenever the buttons exactly fill the last row, a perfectly valid design. A design with too few entries is still a configuration error, and I do not invent a fallback for it. A zero entry gives a count of one, because the count goes up before it is compared with the length.

A centred group in one row with no hidden buttons must not move. The old sum was half a button, minus half of all the gaps, minus half of all the widths. The new function takes half the row width off _startPos.x and adds half a button, which is the same value. Three buttons of width 100 and gap 20 still begin at -120. A row length larger than the number of buttons does no harm, since the look-ahead stops at the end of the list.

Once visibility decides who takes a slot, changing visibility has to trigger a layout. ShowBtn today toggles the object in place, which would leave a hole when a button goes away and could put a returning one on top of a neighbour, because a hidden button now keeps whatever position it last had. The panels call ShowBtn on their groups and branch on the returned bool, so the return value stays and only the relayout is new. The same applies when EnableBtn finds a function switched off by GM: it clears isShowed and stops there. In a centred group that now leads to a relayout if the button was shown, which also deactivates its object immediately.

I do not want that relayout in every case, so it goes through RecenterAfterShowChange. It does nothing for other arrangements. It also does nothing while the group is folded: Reposition would put the buttons back in their slots while isFloded still says they are folded. Unfolding runs Reposition anyway, so the new visibility is picked up then. The main city panel folds its left group, so this state does occur in practice.

It also skips always-shown buttons. Those hold a slot whatever isShowed says, so there is nothing to recentre. Relaying out would moreover reactivate a button that ShowBtn has just deactivated, undoing the caller's request. A later relayout caused by another button will still bring it back, just as a Reposition does now, and I leave that alone.

One thing remains to be checked in the running game: calling ShowBtn on a centred group while its unfold animation is still in flight. Reposition sets positions directly, and FlyTo probably goes on towards the old target. EnableBtn can already relayout at such a moment, so the risk is not new in kind, but centred groups will now meet it through ShowBtn as well.

Tests should pin the two examples by value: -120, 0, 120 over -60, 60 for the {3,2} design, and -60, 60 for three buttons with the middle one hidden. They should also cover a last row that is exactly full, the same hidden-button case in LeftRightAndTopBottom to prove the reserved slot survives, and ShowBtn on a folded centred group, which must leave the other buttons where they are until it unfolds. An always-shown button hidden through ShowBtn should stay inactive right after the call.

@@ -6,6 +6,10 @@
  * Reposition, so disabled buttons leave no gaps. Flod flies shown buttons to flodTarget, and
  * unfolding reruns Reposition with the fly animation. In edit mode Reposition treats every button
  * as enabled and shown, so the full layout can be previewed in the editor.
+ *
+ * With CenterToSide every row is centred on _startPos.x by itself. Only visible buttons take a
+ * slot there, so hiding or showing one while the group is unfolded lays the group out again. In
+ * the other arrangements an enabled but hidden button keeps its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +46,9 @@
 	public List<FunctionBtnCtrl> funcBtnList = new List<FunctionBtnCtrl>();
 	/// <summary>
 	/// Entry n is the number of buttons placed in row n. Reposition indexes it by row, so it needs
-	/// an entry for every row the enabled buttons fill.
+	/// an entry for every row that gets a button. In a CenterToSide group only visible buttons
+	/// count towards a row; in the other arrangements every enabled button does, even while it is
+	/// hidden.
 	/// </summary>
 	public List<int> arrangementDesign = new List<int>();
 	
@@ -78,23 +84,8 @@
 			posTmp.x = -posTmp.x;
 			break;
 		case EmFuncionBtnArrangeMethod.CenterToSide:
-			// Counts only the buttons that end up visible (enabled or always shown, and shown), so
-			// the centring below uses the width actually seen.
-			int showBtnNum = 0;
-			for (int i = 0; i < funcBtnList.Count; i++)
-			{
-				var item = funcBtnList[i];
-				if (item.isFunctionEnabled || item.isAlwaysShow)
-				{
-					if (item.isShowed || item.isAlwaysShow)
-					{
-						showBtnNum++;
-					}
-				}
-			}
-			// Centres the shown buttons on x = 0: e.g. 3 buttons of width 100 with gap 20 add -20
-			// - 150 = -170, the left edge of a 340-wide row, to the half-button offset.
-			posTmp.x += -btnGap * 0.5f * (showBtnNum - 1) - btnWidth * 0.5f * showBtnNum;
+			// The first x depends on how many buttons a row holds, so it is set per row in the
+			// loop below.
 			break;
 		default:
 			break;
@@ -102,27 +93,25 @@
 		
 		posTmp += _startPos;
 		Vector3 posInit = posTmp;
-		bool bEnabled	= false;
-		bool bShowed	= false;
-		// Only enabled buttons take a slot and advance the cursor. An enabled but hidden button
-		// still keeps its slot and is deactivated at that position. Disabled buttons are
-		// deactivated without a slot, so later buttons close up behind them.
+		bool bCentered = arrangeMethod == EmFuncionBtnArrangeMethod.CenterToSide;
+		// Only buttons that pass TakesSlot get a position and advance the cursor. The others are
+		// deactivated without a slot, so later buttons close up behind them. Outside CenterToSide
+		// an enabled but hidden button keeps its slot and is deactivated at that position.
 		for(int i = 0; i < funcBtnList.Count; i++)
 		{
 			FunctionBtnCtrl item = funcBtnList[i];
-			if(Application.isPlaying)
-			{
-				bEnabled = item.isFunctionEnabled || item.isAlwaysShow;
-				bShowed = item.isShowed || item.isAlwaysShow;
-			}
-			else
-			{
-				bEnabled = true;
-				bShowed	 = true;
-			}
+			bool bShowed = IsShownInLayout(item);
 			
-			if(bEnabled)
-			{
+			if(TakesSlot(item))
+			{
+				// The first button of a centred row fixes where that row starts. The row length is
+				// read only here, so a design whose last row is exactly full is never overrun.
+				if(bCentered && currNumTmp == 0)
+				{
+					int rowBtnNum = CountRowButtons(i, arrangementDesign[currLineTmp]);
+					posTmp.x = GetCenteredRowStartX(rowBtnNum);
+				}
+				
 				// When unfolding, shown buttons are activated and animate from where they were
 				// folded to their slot. Otherwise they snap into place.
 				if(unFloding && bShowed)		// 按钮重排的时候伸展动画
@@ -159,9 +148,81 @@
 	}
 	
 	/// <summary>
+	/// In edit mode every button counts as enabled, so the full layout is previewed.
+	/// </summary>
+	private bool IsEnabledInLayout(FunctionBtnCtrl item)
+	{
+		return !Application.isPlaying || item.isFunctionEnabled || item.isAlwaysShow;
+	}
+	
+	/// <summary>
+	/// In edit mode every button counts as shown, so the full layout is previewed.
+	/// </summary>
+	private bool IsShownInLayout(FunctionBtnCtrl item)
+	{
+		return !Application.isPlaying || item.isShowed || item.isAlwaysShow;
+	}
+	
+	/// <summary>
+	/// Whether the button occupies a place in its row. A centred group gives places only to
+	/// visible buttons; the other arrangements reserve one for every enabled button.
+	/// </summary>
+	private bool TakesSlot(FunctionBtnCtrl item)
+	{
+		if(!IsEnabledInLayout(item))
+			return false;
+		
+		return arrangeMethod != EmFuncionBtnArrangeMethod.CenterToSide || IsShownInLayout(item);
+	}
+	
+	/// <summary>
+	/// Number of buttons in the row that begins with the button at startIndex, at most rowLength.
+	/// The first button always counts, so a rowLength of 0 still gives a row of one.
+	/// </summary>
+	private int CountRowButtons(int startIndex, int rowLength)
+	{
+		int rowBtnNum = 0;
+		for(int i = startIndex; i < funcBtnList.Count; i++)
+		{
+			if(!TakesSlot(funcBtnList[i]))
+				continue;
+			
+			rowBtnNum++;
+			if(rowBtnNum >= rowLength)
+				break;
+		}
+		return rowBtnNum;
+	}
+	
+	/// <summary>
+	/// Centre x of the first button in a row that is centred on _startPos.x. For example, 3 buttons
+	/// of width 100 with gap 20 make a 340-wide row, which starts at -170 + 50 = -120.
+	/// </summary>
+	private float GetCenteredRowStartX(int rowBtnNum)
+	{
+		float rowWidth = btnWidth * rowBtnNum + btnGap * (rowBtnNum - 1);
+		return _startPos.x - rowWidth * 0.5f + btnWidth * 0.5f;
+	}
+	
+	/// <summary>
+	/// Lays a centred group out again after a button was shown or hidden. A folded group is left
+	/// alone, because unfolding runs Reposition anyway. An always-shown button keeps its slot
+	/// whatever isShowed says, so it never needs this.
+	/// </summary>
+	private void RecenterAfterShowChange(FunctionBtnCtrl item)
+	{
+		if(arrangeMethod != EmFuncionBtnArrangeMethod.CenterToSide)
+			return;
+		if(isFloded || item.isAlwaysShow)
+			return;
+		
+		Reposition();
+	}
+	
+	/// <summary>
 	/// Returns true whenever a button has the ID, even if nothing changed. It applies the change
-	/// only to an enabled button whose state differs, toggling the object in place without calling
-	/// Reposition.
+	/// only to an enabled button whose state differs, toggling the object in place. Only an
+	/// unfolded CenterToSide group is then laid out again, to stay centred.
 	/// </summary>
 	public bool ShowBtn(int functionID, bool bShow)
 	{
@@ -173,6 +234,7 @@
 				{
 					item.gameObject.SetActive(bShow);
 					item.isShowed = bShow;
+					RecenterAfterShowChange(item);
 				}
 				return true;
 			}
@@ -182,7 +244,8 @@
 	}
 	
 	/// <summary>
-	/// A function switched off by GM only gets its button hidden, with no relayout. Otherwise only
+	/// A function switched off by GM only gets its button hidden, with no relayout unless that
+	/// takes a shown button out of an unfolded CenterToSide group. Otherwise only
 	/// a button that is not always shown and whose enabled flag actually changes is updated and
 	/// relaid out. isShowed takes bShow while this component is enabled and false otherwise.
 	/// </summary>
@@ -195,7 +258,12 @@
 
 				if(FunctionOpenMgr.CheckFunctionOffByGM(functionID))
 				{
+					bool wasShowed = item.isShowed;
 					item.isShowed = false;
+					if(wasShowed)
+					{
+						RecenterAfterShowChange(item);
+					}
 				}
 				else
 				{
